The telnet decoder answers every WILL and DO it receives, even when the option is already in the state being requested. Against a peer that treats each acknowledgement as a new request, that can set off an endless exchange of option commands. It also ignores WONT and DONT completely, so an option it agreed to is never acknowledged as switched off. The stream should track, per option, what has been agreed on each side. It should answer only requests that change that state, and acknowledge a WONT or DONT for an option that is currently on.

Today the decoder handles option commands in two steps. In `COMMAND`, any byte from `WILL` upward except `IAC` is saved in `_verb`, and the state moves to `OPTION`. The next byte is the option number, and `Answer(this._verb, b)` runs. `Answer` looks only at the verb and `NvtConfig`. A `WILL` gets `DO` or `DONT` depending on `AcceptsWill(option)`, and a `DO` gets `WILL` or `WONT` depending on `AcceptsDo(option)`. Anything else returns with no reply. Nothing records what was agreed, so the stream has no memory of option state at all.

That causes two faults. First, a repeated request is always acknowledged again. Telnet negotiation relies on each side staying silent when asked to enter a mode it is already in. Without that rule, two peers that each answer an answer can ping-pong the same `WILL`/`DO` pair forever. Suppose the remote sends 255 251 1 twice and `AcceptsWill(1)` is true. The present lines write 255 253 1 twice, and a peer that re-acknowledges our `DO` keeps the cycle going.

Second, `WONT` and `DONT` are swallowed. The comment in the `OPTION` case says so outright. The protocol requires an option that is on and gets turned off by the other side to be acknowledged with the matching negative. Suppose the remote sends 255 253 3 and then 255 254 3, with `AcceptsDo(3)` true. Today we reply 255 251 3, then stay silent. The remote may then wait for our `WONT` that never comes, or keep its idea of the option out of step with ours.

Both faults come from the same missing piece: per-option state. I will keep two `bool[256]` arrays, one for options the remote side performs and one for options this side performs. Each is indexed by the option byte. The option reaches `Answer` as an int taken from a byte, so it is always 0 to 255 and indexes the arrays safely. They are readonly fields with initialisers. A new stream starts with every option off, so the constructor needs no new code, only a sentence in its doc comment saying so.

With those arrays, `Answer` becomes a small table. For `WILL`, if the remote option is already on, nothing is sent. Otherwise an accepted request turns it on and replies `DO`, and a refused one replies `DONT` and leaves it off. For `WONT`, a reply is due only if the remote option is on: it is cleared and we send `DONT`. A `WONT` for an option already off is silent, as it is today. `DO` and `DONT` mirror this on the local array, with `WILL`/`WONT` as replies.

I keep an explicit `else if` for `DONT` and a final `else` that returns. `_verb` can only hold 251 to 254 given the check in `COMMAND`, but a stray value should still send nothing rather than a reply built from the wrong branch.

I considered a smaller fix: simply never answering a second `WILL` or `DO` for the same option, using a single "seen" set. That stops the loop but gets the protocol wrong. After the remote sends `WONT` and later asks again with `WILL`, a "seen" set would never answer the fresh request. It also does nothing for the missing `DONT`/`WONT` acknowledgements. Keeping the real on/off state handles both with the same data.

Another option the code suggests is to let `NvtConfig` track the state. But the config is built once and, judging by its `AcceptsWill`/`AcceptsDo` shape, is probably a policy object that may be shared. Option state belongs to one connection, so it lives in the stream. One `NvtInputStream` per connection is probably how the port code uses it.

Refusals deserve a word. A refused `WILL` leaves the option off, so a repeated `WILL` for a refused option is answered with `DONT` each time, exactly as today. That matches the rule that a request for a change we decline gets a negative reply. A well-behaved peer does not keep asking after a refusal, so this cannot loop the way positive acknowledgements can. The log line keeps the same text and fires only when a reply is actually written. A silent case therefore leaves no debug line, which is accurate, since nothing went out.

There is one limitation I accept. This stream only sees what the remote sends. If some other part of the program writes its own `WILL` or `DO` on the output stream before any reply comes in, that initiative is not recorded here. The remote's first acknowledgement then looks like a fresh request, is accepted, and is answered once. After that the state is tracked, so a second acknowledgement gets no reply. That is one redundant command at most, not a loop. I also keep the lock on `_os` around the write and flush unchanged, because the interleaving with data writes is the same problem as before.

The comments have to follow. The file header says WILL and DO are answered at once. The class summary says WONT and DONT are dropped. The `OPTION` case comment says they are swallowed with no reply. The example in `Answer` shows 255 253 1 without mentioning that a second `WILL 1` is now silent. All four become false or incomplete and get rewritten to describe the state-dependent replies. The comment in `COMMAND` about 251 to 254 stays true and is left alone.

For tests, a stream built with a default `NvtConfig` and `iacRead` true, as the existing stream test does, still answers a single first `WILL` or `DO` exactly as before. Tests should check several cases against the answers stream. A repeated 251 1 after an accepted one yields one reply in total. 253 3 followed by 254 3 yields 255 251 3 and then 255 252 3. A `WONT` or `DONT` for an option never turned on yields nothing. A `WONT`, then a new `WILL` for the same option, is answered again with `DO`. Splitting any of these across `Trickle` reads should give the same bytes, since the option state persists between `Read` calls just as the decoder state does.

@@ -1,7 +1,9 @@
 /*
  * Decodes incoming telnet bytes one at a time with a state machine that DecodingInputStream.Read
- * drives. Data bytes pass through, and IAC IAC yields one 0xFF. WILL and DO are answered at once
- * on the output stream, as NvtConfig allows. The state is kept between Read calls, so a command
+ * drives. Data bytes pass through, and IAC IAC yields one 0xFF. Option commands are answered at
+ * once on the output stream, as NvtConfig allows, and only when they change whether an option is
+ * on, so a repeated request cannot start a negotiation loop. The option and decoder state are kept
+ * between Read calls, so a command
  * split across two reads is still decoded. Replies are written under a lock on the output stream;
  * NvtOutputStream takes the same lock when both wrap the same stream, so a reply does not land in
  * the middle of a data write.
@@ -12,9 +14,10 @@
 namespace TcpSerSharp.io.nvt
 {
     /// <summary>
-    /// Reads telnet data: Read returns data bytes only. IAC IAC is a data 0xFF; WILL and DO are
-    /// answered on the output stream per NvtConfig; WONT, DONT, subnegotiations and other commands
-    /// are dropped.
+    /// Reads telnet data: Read returns data bytes only. IAC IAC is a data 0xFF. WILL and DO are
+    /// answered on the output stream per NvtConfig unless the option is already on; WONT and DONT
+    /// are acknowledged only for an option that is on. Subnegotiations and other commands are
+    /// dropped.
     /// </summary>
     public class NvtInputStream : DecodingInputStream
     {
@@ -38,9 +41,20 @@
         /// Holds the WILL, WONT, DO or DONT byte until its option byte arrives.
         /// </summary>
         private int _verb;
+        /// <summary>
+        /// Options the remote side has agreed to perform, indexed by option byte. Set when its
+        /// WILL is accepted and cleared when it sends WONT.
+        /// </summary>
+        private readonly bool[] _remoteOn = new bool[256];
+        /// <summary>
+        /// Options this side has agreed to perform, indexed by option byte. Set when a DO is
+        /// accepted and cleared when a DONT arrives.
+        /// </summary>
+        private readonly bool[] _localOn = new bool[256];
 
         /// <summary>
         /// iacRead true means the caller already consumed an IAC, so the next byte is a command.
+        /// Every option starts off, so the first WILL or DO for an option is always answered.
         /// </summary>
         public NvtInputStream(Stream input, Stream output, NvtConfig cfg, bool iacRead) : base(input)
         {
@@ -86,8 +100,9 @@
                     break;
                 case OPTION:
                     this._state = DATA;
-                    // Answer replies only to WILL and DO. WONT and DONT are swallowed here with no
-                    // reply.
+                    // Answer decides from the option's current state whether a reply is due. A
+                    // request for a state the option is already in gets none, and so does a WONT
+                    // or DONT for an option that is off.
                     this.Answer(this._verb, b);
                     break;
                 case SUB:
@@ -105,16 +120,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Replies to one option command only when it changes whether the option is on, or when
+        /// a request to turn it on is refused. Acknowledging a request for the state an option is
+        /// already in would invite the remote to answer again, without end.
+        /// </summary>
         private void Answer(int verb, int option)
         {
             int reply;
             if (verb == NvtCommands.WILL)
             {
-                reply = this._cfg.AcceptsWill(option) ? NvtCommands.DO : NvtCommands.DONT;
+                if (this._remoteOn[option])
+                {
+                    return;
+                }
+                if (this._cfg.AcceptsWill(option))
+                {
+                    this._remoteOn[option] = true;
+                    reply = NvtCommands.DO;
+                }
+                else
+                {
+                    reply = NvtCommands.DONT;
+                }
+            }
+            else if (verb == NvtCommands.WONT)
+            {
+                if (!this._remoteOn[option])
+                {
+                    return;
+                }
+                this._remoteOn[option] = false;
+                reply = NvtCommands.DONT;
             }
             else if (verb == NvtCommands.DO)
             {
-                reply = this._cfg.AcceptsDo(option) ? NvtCommands.WILL : NvtCommands.WONT;
+                if (this._localOn[option])
+                {
+                    return;
+                }
+                if (this._cfg.AcceptsDo(option))
+                {
+                    this._localOn[option] = true;
+                    reply = NvtCommands.WILL;
+                }
+                else
+                {
+                    reply = NvtCommands.WONT;
+                }
+            }
+            else if (verb == NvtCommands.DONT)
+            {
+                if (!this._localOn[option])
+                {
+                    return;
+                }
+                this._localOn[option] = false;
+                reply = NvtCommands.WONT;
             }
             else
             {
@@ -122,8 +184,9 @@
             }
 
             _log.Debug("Telnet " + verb + " " + option + " answered " + reply);
-            // Example: the remote sends IAC WILL 1 (ECHO). AcceptsWill(1) is true, so the reply is
-            // IAC DO 1, the bytes 255 253 1.
+            // Example: the remote sends IAC WILL 1 (ECHO). AcceptsWill(1) is true and option 1 is
+            // off, so the reply is IAC DO 1, the bytes 255 253 1, and option 1 is now on. A second
+            // IAC WILL 1 gets no reply; a later IAC WONT 1 gets IAC DONT 1, the bytes 255 254 1.
             byte[] answer = { NvtCommands.IAC, (byte)reply, (byte)option };
             lock (this._os)
             {
